The thread tests only ever start one interpreter thread at a time, so nothing checks that the bridge keeps threads apart. Nothing shows that two threads started together get distinct thread ids and each get the domain thunks, or that aborting one thread leaves another running with its latent expression intact. A bug that mixed up per-thread state or tore down every thread on one abort would pass today. Please add tests for several concurrent threads and for aborting one of them, without weakening the existing checks.

Today `Start` registers a function under a work name and allocates a `ThreadMap` on the unmanaged heap. It fills in a fresh semaphore and the latent expression for that name, calls `CreateNetThread`, and waits up to five seconds for the function to signal. `InterpreterThreadsStartAndEnd` then polls until `map->Type` reaches `ATOM_TYPES.Z` and checks `AppThunks`. It aborts with 1 and checks that `hLatentExpr` was cleared, then polls `PostThreadMessageW` until the thread stops taking messages. `BusyThreadsAreAborted` covers the case of a thread that never returns. Every one of these scenarios uses a single thread.

That leaves the most bridge-specific risk uncovered. Each call to `CreateNetThread` gets its own map, and the bridge presumably records the thread id and thunks into that map. If it shared state between threads, for example by writing every `AppTid` into one slot or reusing one worker, a single-thread test would never notice. The same goes for the abort path: `AbortNetThread` takes a map, and I want to know that it ends only that map's thread and clears only that map's `hLatentExpr`.

I will add two facts. The first starts three idle threads under distinct names. It checks that each has `AppThunks` equal to `AppDomainThunksImplementation.Thunks` and that no two share an `AppTid`. It then aborts each with 1, checks that each `hLatentExpr` is 0, and waits for each to end. The second starts two idle threads and records the right one's `hLatentExpr`. It aborts the left one and waits for it to end. It then checks that the right thread still accepts a posted message and that its `hLatentExpr` is unchanged, and finally aborts and ends the right one as well.

The two polling loops in `InterpreterThreadsStartAndEnd` would be copied several times by these tests, so I pull them into two static helpers beside `Start`. One waits for `Type` to reach `ATOM_TYPES.Z`. The other waits for the thread to stop taking messages and then asserts `PostThreadMessageW` returns 0. Each keeps the same bounds: up to 500 tries, 10 ms apart. The existing test calls these helpers, so its checks are exactly what they were. The idle wait still asserts nothing on its own, as before, and the end wait still ends in the same `Assert.Equal(0, ...)`. The comments that described the inline loops move onto the helpers.

I considered folding multiple-thread coverage into `Start` itself, for example by letting it take a count. But `Start` returns one map, and the Busy test depends on that shape. Separate facts built on the unchanged `Start` keep each scenario readable. I also thought about freeing the maps with `Marshal.FreeHGlobal`. The Busy case aborts with 0 and the bridge may still touch that map, so freeing belongs in a different change. I leave allocation as it is.

Names matter here. `Start` registers the function under the work name and loops forever only when the name is "Busy". So "IdleA", "IdleB", "IdleC", "IdleLeft" and "IdleRight" all behave like "Idle": they signal and return. Distinct names also keep the registrations from overwriting each other while the threads start. Each call gets its own `ManualResetEvent`, so one thread's signal cannot satisfy another's wait.

One assumption needs stating. After its function returns, an idle thread probably stays alive and keeps accepting messages until it is aborted. The existing test implies this, since it only starts polling for the end after the abort. My check that the right thread still takes a message relies on that. For the thread ids I use `Assert.NotEqual` pairwise over earlier maps, which works whatever integer type `AppTid` is. I read `hLatentExpr` into a `long`, as the Busy test already does.

For example, suppose the bridge wrote every thread's id into shared state, so all three maps ended up with the same `AppTid`, say 4242. Today's tests pass, because each one starts a single thread. Under the new fact, the pairwise check at i = 1 compares 4242 with 4242 and fails. Or suppose aborting `left` also ended `right`. The new fact then sees `PostThreadMessageW(right->AppTid, 0, 0, 0)` return 0 and fails on `Assert.NotEqual(0, ...)`. With correct isolation, it returns nonzero and the right thread's expression still equals the recorded value.

Pointer element arrays such as `ThreadMap*[]` are legal in this unsafe class, so the three maps fit in one array indexed by a plain `for` loop. The file's header comment lists what the tests do, so I extend it to mention the concurrent and partial-abort cases. `ControlsInContainers` stays untouched.

@@ -2,8 +2,10 @@
  * Starts and stops threads through CreateNetThread and AbortNetThread, using a ThreadMap block on
  * the unmanaged heap that the bridge fills in and the test reads. Start registers a function under
  * the work name that signals the event and, for the name Busy, never returns, then waits up to
- * five seconds for it to begin. The last test loads Windows Forms controls through NetControlLoad
- * and checks the container and inner control it hands back.
+ * five seconds for it to begin. Further tests run several threads side by side, checking that each
+ * gets its own thread id and that aborting one leaves the others running. The last test loads
+ * Windows Forms controls through NetControlLoad and checks the container and inner control it
+ * hands back.
  */
 using System;
 using System.IO;
@@ -26,22 +28,30 @@
         return map;
     }
 
+    // Polls up to 500 times, 10 ms apart, for Type to reach ATOM_TYPES.Z.
+    static void WaitForIdle(ThreadMap* map) {
+        for (int i = 0; i < 500 && map->Type != (int)ATOM_TYPES.Z; ++i) Thread.Sleep(10);
+    }
+
+    // PostThreadMessageW returns 0 once the thread id no longer takes messages, so this waits
+    // about five seconds at most for the thread to end.
+    static void WaitForEnd(ThreadMap* map) {
+        for (int i = 0; i < 500 && 0 != Module1.PostThreadMessageW(map->AppTid, 0, 0, 0); ++i) Thread.Sleep(10);
+        Assert.Equal(0, Module1.PostThreadMessageW(map->AppTid, 0, 0, 0));
+    }
+
     [Fact]
     public void InterpreterThreadsStartAndEnd() {
         ManualResetEvent started = new ManualResetEvent(false);
         ThreadMap* map = Start("Idle", started);
-        // Polls up to 500 times, 10 ms apart, for Type to reach ATOM_TYPES.Z before checking the
-        // thread's table.
-        for (int i = 0; i < 500 && map->Type != (int)ATOM_TYPES.Z; ++i) Thread.Sleep(10);
+        // Waits for Type to reach ATOM_TYPES.Z before checking the thread's table.
+        WaitForIdle(map);
         Assert.Equal(AppDomainThunksImplementation.Thunks, map->AppThunks);
         // Aborting with 1 clears hLatentExpr, whereas the Busy test aborts with 0 and finds it
         // unchanged.
         Assert.Equal(1, Host.Thunk<del_AbortNetThread>("AbortNetThread")(null, null, map, 1));
         Assert.Equal(0, map->hLatentExpr);
-        // PostThreadMessageW returns 0 once the thread id no longer takes messages, so this waits
-        // about five seconds at most for the thread to end.
-        for (int i = 0; i < 500 && 0 != Module1.PostThreadMessageW(map->AppTid, 0, 0, 0); ++i) Thread.Sleep(10);
-        Assert.Equal(0, Module1.PostThreadMessageW(map->AppTid, 0, 0, 0));
+        WaitForEnd(map);
     }
 
     [Fact]
@@ -51,6 +61,38 @@
         Assert.Equal(1, Host.Thunk<del_AbortNetThread>("AbortNetThread")(null, null, map, 0));
         Assert.Equal(expr, map->hLatentExpr);
         Assert.Equal(0, Module1.PostThreadMessageW(map->AppTid, 0, 0, 0));
+    }
+
+    [Fact]
+    public void SeveralThreadsRunApart() {
+        string[] works = { "IdleA", "IdleB", "IdleC" };
+        ThreadMap*[] maps = new ThreadMap*[works.Length];
+        for (int i = 0; i < works.Length; ++i) maps[i] = Start(works[i], new ManualResetEvent(false));
+        for (int i = 0; i < maps.Length; ++i) {
+            WaitForIdle(maps[i]);
+            Assert.Equal(AppDomainThunksImplementation.Thunks, maps[i]->AppThunks);
+            for (int j = 0; j < i; ++j) Assert.NotEqual(maps[j]->AppTid, maps[i]->AppTid);
+        }
+        for (int i = 0; i < maps.Length; ++i) {
+            Assert.Equal(1, Host.Thunk<del_AbortNetThread>("AbortNetThread")(null, null, maps[i], 1));
+            Assert.Equal(0, maps[i]->hLatentExpr);
+        }
+        for (int i = 0; i < maps.Length; ++i) WaitForEnd(maps[i]);
+    }
+
+    [Fact]
+    public void AbortingOneThreadLeavesAnotherRunning() {
+        ThreadMap* left = Start("IdleLeft", new ManualResetEvent(false)), right = Start("IdleRight", new ManualResetEvent(false));
+        WaitForIdle(left);
+        WaitForIdle(right);
+        long expr = right->hLatentExpr;
+        Assert.Equal(1, Host.Thunk<del_AbortNetThread>("AbortNetThread")(null, null, left, 1));
+        WaitForEnd(left);
+        // The other thread still takes messages and keeps its latent expression.
+        Assert.NotEqual(0, Module1.PostThreadMessageW(right->AppTid, 0, 0, 0));
+        Assert.Equal(expr, right->hLatentExpr);
+        Assert.Equal(1, Host.Thunk<del_AbortNetThread>("AbortNetThread")(null, null, right, 1));
+        WaitForEnd(right);
     }
 
     [Fact]
